Edit mode on the checklist page is easy to lose track of. The edit icon looks the same whether editing is on or off, a tap on an item's text while editing still ticks or unticks it, and the back button, back arrow or complete button can take the user off the page mid-edit. On a pre-flight list a tick made by accident matters. While editing, the icon should look clearly different, item text taps should leave the tick alone, the back arrow should be hidden, and back or complete should only end editing. Outside edit mode everything should behave as today.

Edit mode is currently a single flag. The edit handler tracks `edit_checklist` and then runs `vm.IsEdit = !vm.IsEdit`, and that is all the page itself does about it. Whatever the row markup does with the flag probably happens through bindings, and the rest of the page carries on as if nothing has changed. So I have a mode that the user can enter, but that the toolbar, the navigation and the other taps know nothing about.

The first symptom is the icon. The constructor builds a `FontImageSource` for `EditIcon` once, with the edit glyph at size 20 and no colour, and the toggle does not touch it. With `vm.IsEdit` false or true, the toolbar shows the same picture. A user who wants to stop editing has to guess that the icon they pressed to start is also the one that finishes.

The second symptom is the one that worries me most. Tapping an item's text runs `bind.IsCheck = !bind.IsCheck` without asking about the mode. Take an item with `IsCheck` false while `vm.IsEdit` is true: a finger that misses a move or delete control and lands on the text sets it to true. On a list meant to prove that something has been checked, a tick nobody intended is worse than a tap that does nothing.

The third is leaving. The page has no handling of its own for the device's back button, so a press follows the platform default and takes the user away even mid-edit. The complete handler looks only at `vm.IsCompleteAllItems`; when that is true it tracks `checklist_complete_click` and calls `Navigation.PopAsync()`. Someone reordering a fully ticked list can therefore be thrown off the page by one stray tap.

I want one place in the page that changes the mode, so that the flag and the toolbar cannot drift apart. `SetEditMode` writes `vm.IsEdit` and then calls `ApplyEditMode`, which derives the icon and the back arrow from the flag. The edit handler, the back button and the complete button all go through it. The constructor calls `ApplyEditMode` directly, so the first picture follows the same rule as every later one.

Binding the icon to `IsEdit` through a converter is the obvious alternative. It would also catch a change that the view model makes by itself. However, it relies on the view model announcing that property, and it needs an extra class just to choose a colour. Since the page is what switches the mode here, the direct call is shorter and its effect is easier to follow. It still has to be checked that the view model never resets `IsEdit` on its own, because the icon would then lag behind.

For the visual cue I prefer a tint to another glyph. The edit glyph is already known to exist in the solid icon font, while a different one would have to be looked up and confirmed in that font. `Color.Orange` while editing and `Color.Default` otherwise gives a clear difference, and the default colour is what a source without a colour has anyway, so the plus icon and the idle edit icon should look as they do now. The contrast against the app's bar colour needs a look on a device.

I assign a fresh `FontImageSource` each time instead of changing the colour on the existing one, because replacing the toolbar item's icon is the more dependable way to get it redrawn. That makes three uses of the same font family and size, so a small helper taking the glyph and the colour replaces the two nearly identical initialisers in the constructor.

Overriding `OnBackButtonPressed` covers the device's back button, but in Xamarin.Forms the arrow in the navigation bar generally does not go through that method. Without something more, the arrow would still leave the page mid-edit. Hiding it with `NavigationPage.SetHasBackButton` closes that gap and serves as a second sign of the mode. The markup might already turn the arrow off, so the constructor remembers the value it finds, and leaving edit mode restores that value instead of always showing an arrow.

The complete button could simply do nothing while editing, but a silent button is a poor answer. Ending edit mode is closer to what the user means, and it matches the back button: the first press finishes editing, the next one acts as usual. I keep `try_checklist_complete` ahead of the new branch, so every tap is still counted. With all items ticked and editing on, one tap today tracks both events and pops the page; with the new branch it tracks only the try event, sets `IsEdit` to false and stays, and a second tap completes as before.

For the item text I keep the guard around the toggle itself and leave the rest of the handler alone. With `IsEdit` true and `IsCheck` false, a tap leaves it false; with `IsEdit` false the same tap still gives true through the same setter. The opposite case is covered too: an item already ticked does not lose its tick while the list is being rearranged. I do not restrict adding items, because the popup is a deliberate action and does not alter an existing tick.

Nothing changes for whoever opens the page. `UsefulPage` pushes `new CheckListPage()`, and the constructor still takes no arguments. An existing test taps the entry on the useful page and expects the checklist page to appear, which does not involve edit mode. The description at the top of the class should spell out what the mode now means, since its effects are spread over several handlers.

A test should pin each exit separately. With editing on, a back press is handled, turns `IsEdit` off and keeps the page, and the next press falls through to the base behaviour. Completing a fully ticked list while editing needs two taps to close. A text tap leaves `IsCheck` alone in both states while editing and flips it otherwise. The back arrow is hidden during editing and afterwards returns to its starting value, including when that value is false.

@@ -3,6 +3,9 @@
  * toggle edit mode or open the add popup, and closing the popup reloads the list. Row gestures
  * take the row's CheckListItemModel from the sender's BindingContext and hand it to the view model
  * to move, delete or toggle it. Analytics events are tracked before each action.
+ * Edit mode affects the page as a whole: the edit icon is tinted, the navigation bar's back arrow
+ * is hidden, the back and complete buttons end edit mode instead of leaving the page, and tapping
+ * an item's text does not change its tick.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -22,27 +25,27 @@
         /// Replaced on each add tap.
         /// </summary>
         AddPopupView _popup;
+        /// <summary>
+        /// Tint of the edit icon while edit mode is on.
+        /// </summary>
+        static readonly Color EditModeColor = Color.Orange;
+        /// <summary>
+        /// Whether the page has a back arrow outside edit mode.
+        /// </summary>
+        readonly bool _hasBackButton;
         public CheckListPage()
         {
             InitializeComponent();
             vm = new ViewModels.CheckListViewModel();
             BindingContext = vm;
 
-            // Both toolbar icons are drawn from the solid icon font.
-            AddIcon.IconImageSource = new FontImageSource()
-            {
-                FontFamily = GlobalStatic.SolidIconsFontFamily,
-                Glyph = GlobalStatic.PlusIcon,
-                Size = 20
-            };
+            // Remembered so that leaving edit mode never shows an arrow the page was set up without.
+            _hasBackButton = NavigationPage.GetHasBackButton(this);
 
+            AddIcon.IconImageSource = CreateToolbarIcon(GlobalStatic.PlusIcon, Color.Default);
 
-            EditIcon.IconImageSource = new FontImageSource()
-            {
-                FontFamily = GlobalStatic.SolidIconsFontFamily,
-                Glyph = GlobalStatic.EditIcon,
-                Size = 20
-            };
+            // Sets the edit icon as well.
+            ApplyEditMode();
         }
 
         protected override void OnDisappearing()
@@ -52,12 +55,52 @@
             vm.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // In edit mode the first press only ends editing; the next one leaves the page.
+            if (vm.IsEdit)
+            {
+                SetEditMode(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void EditClicked(object sender, EventArgs e)
         {
             Consts.TrackEvent("edit_checklist");
 
             // Toggling again leaves edit mode.
-            vm.IsEdit = !vm.IsEdit;
+            SetEditMode(!vm.IsEdit);
+        }
+
+        void SetEditMode(bool isEdit)
+        {
+            vm.IsEdit = isEdit;
+            ApplyEditMode();
+        }
+
+        /// <summary>
+        /// Brings the edit icon and the back arrow in line with the view model's edit mode.
+        /// </summary>
+        void ApplyEditMode()
+        {
+            EditIcon.IconImageSource = CreateToolbarIcon(GlobalStatic.EditIcon, vm.IsEdit ? EditModeColor : Color.Default);
+
+            NavigationPage.SetHasBackButton(this, _hasBackButton && !vm.IsEdit);
+        }
+
+        // Both toolbar icons are drawn from the solid icon font.
+        FontImageSource CreateToolbarIcon(string glyph, Color color)
+        {
+            return new FontImageSource()
+            {
+                FontFamily = GlobalStatic.SolidIconsFontFamily,
+                Glyph = glyph,
+                Color = color,
+                Size = 20
+            };
         }
 
         void AddClicked(object sender, EventArgs e)
@@ -109,8 +152,13 @@
         {
             Consts.TrackEvent("try_checklist_complete");
 
+            // While editing, the button only ends edit mode; the next tap completes the list.
+            if (vm.IsEdit)
+            {
+                SetEditMode(false);
+            }
             // With unchecked items left, only the try event is tracked and the page stays open.
-            if (vm.IsCompleteAllItems == true)
+            else if (vm.IsCompleteAllItems == true)
             {
                 Consts.TrackEvent("checklist_complete_click");
                 Navigation.PopAsync();
@@ -123,7 +171,11 @@
 
             // Goes through the model's setter, which sends the update message only when the value
             // actually changes.
-            bind.IsCheck = !bind.IsCheck;
+            // Skipped in edit mode, where a tap beside the row's controls must not change the tick.
+            if (!vm.IsEdit)
+            {
+                bind.IsCheck = !bind.IsCheck;
+            }
         }
 
     }
